When saving new factory calibration factors fails validation, the screen only says "Please verify calibration values". A DMP unit has seventeen fields, so the user has to hunt for the one that is empty or not a number. Nothing on the fields themselves shows which ones are rejected.

While "Yes" is selected, each shown field that is not accepted as a number should carry a visible error marker. The marker should clear as soon as the field is corrected. The dialog should also list the fields that still need attention. Choosing "No" should clear the markers. What counts as a valid number and what gets saved stay the same.

Today `VerifyForm` runs whenever a field's text changes or a radio button is clicked. If "Yes" is checked, it asks `CheckPara` for a single yes/no answer and swaps the bottom button image through `ActivateBottomButt` or `DeActivateBottomButt`. `CheckPara` is one long chain of `IsNumeric` calls joined by `&&`. The DMP branch tests fifteen D fields plus pressure M/B, and the other branch tests pressure and volume M/B. Because of the short-circuit, the method stops at the first field that fails and reports nothing about which field that was. When the user taps the bottom row while "Yes" is checked but `BottomReady` is false, `OnBottomClick` shows a fixed dialog, "Please verify calibration values", with only an OK button.

That is the gap. The validation already knows, field by field, what it rejects, but the answer is reduced to a single boolean before anyone sees it. On the DMP screen the user has to re-read up to seventeen numbers, looking for an empty box or a stray character.

The fix has to start with knowing which fields are shown. The instrument type decides this once in `OnCreate`, where one of the two factor layouts is set to `Gone`. I record the shown fields there, in an `EditText` array, with a parallel array of display names. Both are filled inside the existing DMP and TEXAM branches, right next to the `Visibility` lines. The "which fields count" decision then lives in the same place that hides the other layout. Both arrays are assigned before any `TextChanged` or `Click` handler is attached, so `VerifyForm` never sees them unset.

The DMP array lists pressure M and B first, then D1a through D3e. That order matches the screen order as far as I can tell from the field names. The non-DMP array holds pressure M/B and volume M/B. The names in messages are "Pressure M", "Pressure B", "Volume M", "Volume B" and the D field names as they stand. The layout probably shows similar labels; I don't want to depend on reading them at runtime.

`CheckPara` then becomes a loop over that array. Each field that fails `IsNumeric` gets `Error` set to a fixed short text, held in a `FieldErrorText` constant ("Enter a number"), and the result becomes false. Each field that passes gets `Error` set to null, so a marker clears as soon as the user fixes that field. The loop deliberately does not stop at the first failure, because every bad field needs its marker. The return value is the same conjunction the old `&&` chain computed over the same set of fields, so `VerifyForm`'s decision and `BottomReady` come out exactly as before.

I considered keeping the long condition and adding separate marker code beside it. That would list the seventeen fields twice more, and the lists could drift apart. A single array shared by the check, the marker clearing and the dialog text keeps them consistent.

Markers should only show while "Yes" is checked. `CheckPara` is only reached while "Yes" is checked, from the "Yes" branch of `VerifyForm` and from the "Yes" branch of `OnBottomClick`, so that part is automatic. In the outer `else`, where "No" is checked or nothing is, I add a `ClearFieldErrors` call next to `DeActivateBottomButt`. Picking "No" after a failed attempt then leaves no red markers on a form the user has decided not to save. `ClearFieldErrors` only walks the shown fields. Hidden fields never received markers, so there is nothing to clear there. The method summary on `VerifyForm` gets a clause saying so.

For the dialog, `OnBottomClick` calls `CheckPara` once more before building the message, so the markers match the text as it is right now. This matters if "Yes" happens to start out checked in the layout and no handler has run yet. It then asks a new `GetInvalidFieldNames` for the names of the failing shown fields, one per line in array order. If that list is not empty, the message becomes "Please verify calibration values:" followed by the list. If it is empty, the message stays exactly the old sentence. The extra `CheckPara` call does not touch `BottomReady`; only `VerifyForm` changes that, as before. The `BottomReady == true` branch, the save call and the navigation to `CalibrationType` are untouched.

`GetInvalidFieldNames` builds its text with `System.Text.StringBuilder`, written out in full. The file imports `Android.Text` but not `System.Text`, and full qualification avoids adding a using that might clash with Android names. Setting `Error` is the standard `TextView` property and does not raise `TextChanged`, so assigning markers from inside `VerifyForm` cannot recurse.

Two examples show the difference. Take a DMP unit where the user checks "Yes", leaves D2c empty and types "abc" into pressure M. Today the button image stays on `cal_btn_dw_2`, and a tap shows only "Please verify calibration values". With the new code, pressure M and D2c each show an "Enter a number" marker as soon as `VerifyForm` runs. A tap shows "Please verify calibration values:\nPressure M\nD2c". Now take a TEXAM-type unit whose volume M is "1,5". `IsNumeric` accepts that as 15, as its comment says, so no marker appears and the list stays empty. `IsNumeric` is deliberately unchanged, and so is the raw text passed to `ModFieldFactoryCalibration`.

The "No" path still shows no dialog at all, since the `else if` only fires when "Yes" is checked. The toolbar back arrow is unaffected. The comment in `OnCreate` about handlers being attached after loading gets one more sentence: loading the stored values also shows no markers, because markers only come from `VerifyForm`. The `CheckPara` summary is extended to say that it sets and clears the markers. Its statement about seventeen versus four fields stays true, because those are the array lengths.

Nothing outside this class calls these private members. `Calib2` only starts the activity, and the existing UI test checks that clicking the "Yes" radio leaves the user on the Calib3 screen. Marking fields does not navigate anywhere, so that check still holds.

A test should pin down the following. With a DMP unit, "Yes" checked and one D field emptied, exactly that field carries a marker, and the marker disappears once a number is typed into it. The dialog text lists exactly the failing fields, in screen order, after the original sentence. When all shown fields are valid, no field carries a marker. Switching to "No" removes every marker. Volume fields on a DMP unit are never marked, even though they are empty.

@@ -52,6 +52,12 @@
         private EditText TxtD3d;
         private EditText TxtD3e;
 
+        // Text shown next to a field that IsNumeric rejects.
+        private const string FieldErrorText = "Enter a number";
+        // Fields shown for the selected instrument type, and the names used for them in messages.
+        private EditText[] ActiveFields;
+        private string[] ActiveFieldNames;
+
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -133,12 +139,24 @@
                 TxtD3e.Text = MyXml.D3e;
 
                 LLTexamFactors.Visibility = ViewStates.Gone;
+
+                ActiveFields = new EditText[] { VareTxtPressM, VareTxtPressB,
+                    TxtD1a, TxtD1b, TxtD1c, TxtD1d, TxtD1e,
+                    TxtD2a, TxtD2b, TxtD2c, TxtD2d, TxtD2e,
+                    TxtD3a, TxtD3b, TxtD3c, TxtD3d, TxtD3e };
+                ActiveFieldNames = new string[] { "Pressure M", "Pressure B",
+                    "D1a", "D1b", "D1c", "D1d", "D1e",
+                    "D2a", "D2b", "D2c", "D2d", "D2e",
+                    "D3a", "D3b", "D3c", "D3d", "D3e" };
             }
             else //TEXAM CALIB
             {
                 VareTxtVolM.Text = MyXml.FieldVolumeM;
                 VareTxtVolB.Text = MyXml.FieldVolumeB;
                 LLDMPFactors.Visibility = ViewStates.Gone;
+
+                ActiveFields = new EditText[] { VareTxtPressM, VareTxtPressB, VareTxtVolM, VareTxtVolB };
+                ActiveFieldNames = new string[] { "Pressure M", "Pressure B", "Volume M", "Volume B" };
             }
 
             // For example, "DMP S/N:".
@@ -146,7 +164,7 @@
 
             // Handlers are attached after the stored values are loaded, so filling the fields does
             // not run VerifyForm. The button stays inactive until the user edits a field or picks
-            // a radio button.
+            // a radio button, and no field shows an error marker before then either.
             BtTblRowBItem.Click += delegate { OnBottomClick(); };
 
 
@@ -194,9 +212,17 @@
             }
             else if (RdoCal3Yes.Checked)
             {
+                // Refresh the field markers so they match the list shown in the dialog.
+                CheckPara();
+                string Invalid = GetInvalidFieldNames();
+                string Message = "Please verify calibration values";
+                if (Invalid.Length > 0)
+                {
+                    Message += ":\n" + Invalid;
+                }
 
                 var ConfirmFactor = new Android.App.AlertDialog.Builder(this);
-                ConfirmFactor.SetMessage("Please verify calibration values");
+                ConfirmFactor.SetMessage(Message);
                 ConfirmFactor.SetPositiveButton("OK", (s, e) => { });
                 ConfirmFactor.Create().Show();
             }
@@ -220,7 +246,7 @@
 
         /// <summary>
         /// BottomReady can only become true while Yes is checked and every field for the current
-        /// type passes CheckPara. Choosing No always blocks saving.
+        /// type passes CheckPara. Choosing No always blocks saving and clears the field markers.
         /// </summary>
         void VerifyForm()
         {
@@ -238,37 +264,66 @@
             else
             {
                 DeActivateBottomButt();
+                ClearFieldErrors();
             }
         }
 
         /// <summary>
         /// Only the fields shown for the instrument type are checked. For DMP that is seventeen
         /// fields, and for other types it is four. Fields in the hidden layout are ignored.
+        /// Every shown field is checked, not just up to the first failure. A field that fails
+        /// gets an error marker, and a field that passes has its marker cleared.
         /// </summary>
         bool CheckPara()
         {
-            bool ParaOk = false;
-
-            if (SelectedInstrument == "DMP")
-            {
-                if (IsNumeric(TxtD1a.Text) && (IsNumeric(TxtD1b.Text)) && (IsNumeric(TxtD1c.Text)) && (IsNumeric(TxtD1d.Text)) && (IsNumeric(TxtD1e.Text)) &&
-                   (IsNumeric(TxtD2a.Text)) && (IsNumeric(TxtD2b.Text)) && (IsNumeric(TxtD2c.Text)) && (IsNumeric(TxtD2d.Text)) && (IsNumeric(TxtD2e.Text)) &&
-                    (IsNumeric(TxtD3a.Text)) && (IsNumeric(TxtD3b.Text)) && (IsNumeric(TxtD3c.Text)) && (IsNumeric(TxtD3d.Text)) && (IsNumeric(TxtD3e.Text)) &&
-                    (IsNumeric(VareTxtPressM.Text)) && (IsNumeric(VareTxtPressB.Text)))
-                {
-                    ParaOk = true;
-                }
-            }
-            else
-
-            {
-                if (IsNumeric(VareTxtPressM.Text) && (IsNumeric(VareTxtPressB.Text)) && (IsNumeric(VareTxtVolM.Text)) && (IsNumeric(VareTxtVolB.Text)))
-                {
-                    ParaOk = true;
+            bool ParaOk = true;
+
+            for (int i = 0; i < ActiveFields.Length; i++)
+            {
+                if (IsNumeric(ActiveFields[i].Text))
+                {
+                    ActiveFields[i].Error = null;
+                }
+                else
+                {
+                    ActiveFields[i].Error = FieldErrorText;
+                    ParaOk = false;
                 }
             }
 
             return ParaOk;
+        }
+
+        /// <summary>
+        /// Names of the shown fields whose text fails IsNumeric, one per line, in screen order.
+        /// Empty when every shown field passes.
+        /// </summary>
+        string GetInvalidFieldNames()
+        {
+            var Names = new System.Text.StringBuilder();
+            for (int i = 0; i < ActiveFields.Length; i++)
+            {
+                if (!IsNumeric(ActiveFields[i].Text))
+                {
+                    if (Names.Length > 0)
+                    {
+                        Names.Append("\n");
+                    }
+                    Names.Append(ActiveFieldNames[i]);
+                }
+            }
+            return Names.ToString();
+        }
+
+        /// <summary>
+        /// Removes the error markers from every shown field.
+        /// </summary>
+        void ClearFieldErrors()
+        {
+            foreach (EditText Field in ActiveFields)
+            {
+                Field.Error = null;
+            }
         }
 
         /// <summary>
